The GCD page works on ulongs, but each field refuses anything longer than eighteen characters. Whole numbers with nineteen or twenty digits that still fit in a ulong can never be entered: the field silently snaps back to the shorter text. The page should accept any whole number up to the ulong maximum and compute its GCD as usual. Typing past that maximum should still fall back to the last accepted text. Text of eighteen characters or fewer should behave exactly as it does now, including the prompt for non-integer input.

Right now UpdateNumber1 and UpdateNumber2 apply a bare character count. If the field's text is longer than 18 characters, they write back the last stored text. Otherwise they store the new text in number1 or number2. The summary explains the limit: eighteen digits always fit in a ulong. That is true, but it is stricter than it needs to be. ButtonClicked reads both fields through Numbers.toULong, and the largest ulong, 18446744073709551615, has twenty digits. So a whole band of values the button could handle, everything from 1000000000000000000 up to that maximum, is unreachable from the keyboard.

The rule should follow what the button can actually use, not a length that merely happens to be safe. Text of 18 characters or fewer keeps the current treatment, whatever characters it holds. That keeps the existing prompt for things like "-5" or "2.5". Longer text is kept only if it is made of plain digits and its value fits in a ulong. Anything else longer than 18 characters still falls back to the last accepted text, as now.

One alternative is to raise the count from 18 to 20. That doesn't work. A twenty-digit string can exceed the ulong range, and then toULong would return 0 and the user would get the prompt for a number that looks perfectly valid. The other alternative is to make every field digits-only at any length. That would change what happens to short non-numeric text, which today stays in the field and draws "Enter Positive Integers". The task doesn't ask for that, so I keep the 18-character branch untouched and only widen what is allowed past it.

For the check I use ulong.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only decimal digits: no sign, no whitespace, no thousands separators, no decimal point. It fails for any value above ulong.MaxValue. That matches the condition exactly, with no hand-written digit loop or overflow arithmetic. It needs System.Globalization, which the file doesn't import yet, so I add that using. The parsed value is thrown away. The button still reads the fields through Numbers.toULong as before, so the page keeps one place that turns text into a number for the GCD.

Both fields need the same test, so I put it in one small static helper and call it from UpdateNumber1 and UpdateNumber2. The branches swap order: if the text is acceptable, store it; otherwise put the stored text back. The revert still raises TextChanged again. DeleteAnswer is subscribed first, so it clears the answer before the update handler runs on that nested call. That call sees the stored number1 or number2, which by construction already passed the check, so it is stored again and nothing loops. The comment that explains this needs rewording, because its reason is no longer "eighteen characters or fewer".

Here is an example. Type 12345678901234567890 into the first field and 10 into the second. At present, the nineteenth keystroke makes "1234567890123456789" (19 characters), the length test fails, and the field snaps back to "123456789012345678". The twentieth digit meets the same fate. With the new rule, "1234567890123456789" parses as a ulong, so it is stored. "12345678901234567890" is below the maximum, so it is stored too. The button then shows the GCD of that number and 10, which is 10.

A second example is the boundary. "18446744073709551615" is accepted, since it is exactly ulong.MaxValue. Adding one more digit, or typing "18446744073709551616", makes TryParse fail, so the field goes back to the last accepted text as today. A 19-character string with a space or a minus sign also fails NumberStyles.None and is reverted, just as the plain length test reverts it now.

The ButtonClicked comment says that a value past ulong's range gives 0 and is refused. After this change that can't come from the fields any more. Text of 18 characters or fewer is too short to overflow, and anything longer has already been checked against the range. I rewrite that comment so it doesn't describe a path the page no longer reaches. It still notes that signs and fractions give 0 from toULong, which probably remains true. The file header mentions the eighteen-character cap as well, so I correct it too.

Edge cases: the helper reads text.Length just as the present handlers read FirstNumber.Text.Length, so null handling is the same as before. Leading zeros are digits, so "0000000000000000000012" is 22 characters but parses to 12 and is accepted. The button would compute with 12, which is consistent. Pasting a long number that fits now succeeds in one step, where it used to be rejected outright. Whether the Entry sets a MaxLength or a numeric keyboard in the XAML still has to be checked, because a platform-side limit of 18 would hide this change.

Nothing outside the page depends on the cap. The program registers GCDPage for navigation and FactorPage pushes a new instance. Neither touches the handlers, and the public handler names and signatures stay as they are. The stored strings number1 and number2 keep their meaning: the last text the field accepted.

A test should pin down these cases. Nineteen and twenty digit values at or below 18446744073709551615 are kept. 18446744073709551616 reverts to the previous text. A 19-character string containing a non-digit reverts. Short texts like "-5" and "2.5" are still kept and still bring up the prompt on the button. A long valid value paired with a small one gives the expected GCD, as in the 10 example above.

@@ -1,11 +1,13 @@
 /*
  * A GCD page for two whole numbers. Every edit clears the shown answer and then records the
- * field's text, so a field that grows past eighteen characters falls back to its last accepted
- * text. The button reads both fields as ulongs and shows PrimesAndFactors.GCD of them, or a prompt
+ * field's text. A field keeps any text of eighteen characters or fewer, and longer text only
+ * while it is plain digits whose value fits in a ulong; anything else falls back to its last
+ * accepted text. The button reads both fields as ulongs and shows PrimesAndFactors.GCD of them, or a prompt
  * when either value is zero or is not a whole number.
  */
 using MathTools.MathFunctions;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -43,25 +45,38 @@
         }
 
         /// <summary>
-        /// Caps each field at eighteen digits, which always fit in a ulong, by putting back the
-        /// last accepted text.
+        /// Keeps each field to text the button can read as a ulong, by putting back the last
+        /// accepted text when an edit goes past it.
         /// </summary>
         public void UpdateNumber1(object sender, EventArgs e)
         {
-            // Putting number1 back raises TextChanged again. That second call sees text of
-            // eighteen characters or fewer and stores it again, so it cannot loop.
-            if (FirstNumber.Text.Length > 18)
+            // Putting number1 back raises TextChanged again. That second call sees text that
+            // was already accepted and stores it again, so it cannot loop.
+            if (FitsField(FirstNumber.Text))
+                number1 = FirstNumber.Text;
+            else
                 FirstNumber.Text = number1;
-            else
-                number1 = FirstNumber.Text;
         }
 
         public void UpdateNumber2(object sender, EventArgs e)
         {
-            if (SecondNumber.Text.Length > 18)
+            if (FitsField(SecondNumber.Text))
+                number2 = SecondNumber.Text;
+            else
                 SecondNumber.Text = number2;
-            else
-                number2 = SecondNumber.Text;
+        }
+
+        /// <summary>
+        /// True for any text of eighteen characters or fewer, as before, and for longer text
+        /// only when it is plain digits whose value is at most ulong.MaxValue.
+        /// </summary>
+        static bool FitsField(string text)
+        {
+            if (text.Length <= 18)
+                return true;
+            // NumberStyles.None allows digits only, so signs, spaces and separators fail, and
+            // TryParse fails for any value above 18446744073709551615.
+            return ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out ulong value);
         }
 
         public void DeleteAnswer(object sender, EventArgs e)
@@ -76,8 +91,8 @@
 
         public void ButtonClicked(object sender, EventArgs e)
         {
-            // Text such as "-5", "2.5" or a value past ulong's range gives 0 here, so it is
-            // refused along with the empty field.
+            // Text such as "-5" or "2.5" gives 0 here, so it is refused along with the empty
+            // field. Values past ulong's range never get this far, since the fields refuse them.
             ulong a = Numbers.toULong(FirstNumber.Text);
             ulong b = Numbers.toULong(SecondNumber.Text);
             // toULong gives 0 for text that is not a whole number, so 0 and text are both refused.
